The flowchart validation IDs are numbered in families by the hundred, but that scheme exists only as numbers in the list. Code that has an ID cannot ask whether it is a validation finding, or which kind of check it came from, without hard-coding numbers. The IDs from 1602 to 1910 also carry no description at all.

Make it possible to ask both questions of any ID, with the two range markers and numbers outside any family belonging to none. State the families where the IDs are declared, and describe every undescribed ID. No existing name or number may change.

The enum carries two kinds of information: the names of the events, and a numbering scheme. The validation findings are laid out by the hundred. Bounds trouble starts at 1100, trouble with a cell's block at 1200, blocks missing from the cells array at 1300, and so on up to 1900. The only part of that scheme the code expresses is the outer range, through ValidationEventsStart = 1000 and ValidationEventsEnd = 1999. Everything finer is left to whoever reads the list.

That matters because callers do work with the numbers. The ladder diagram editor's validation code already writes `(EditEventID)1201` as a bare cast, while its selection code traces EditEventID.DeleteEvent by name. Someone who wants to treat all findings about a cell's block alike has to know that they run from 1200 and write that bound out again. The knowledge belongs next to the numbers.

The second gap is descriptive. From FCECon2Cell_EmptyEndCell = 1602 through FCECon_SegLinkBroken = 1910 there are eighteen members with no summary. Names like Seg2FCECon_NoSegInEndCell or FCECon_SegLinkDifferent are terse, and a family only helps if the members in it can be understood. I treat this as the same job: an ID should explain what it is and where it belongs.

The most obvious approach would be to follow the existing marker pattern and put a start and an end for every family inside EditEventID. I reject that. A start marker at 1100 would have the same value as CellsBoundsError, and when two enum members share a value, ToString makes no promise about which name it returns. Trace output probably prints these names, so a finding could begin to show up under a marker's name. The present markers avoid this because no event uses 1000 or 1999.

So the families get their own enum, EditValidationGroup, whose values are the first number of each hundred: CellBounds = 1100, CellBlock = 1200, up to ConnectorPath = 1900. EditEventID gains comments only, with no member, value or order touched. Anything that casts, compares or stores these numbers keeps getting what it gets today.

A switch from each event to its family would also work, but it would be a second list to maintain, and a new ID would silently fall through until someone remembered it. With the group values being the hundreds themselves, GetValidationGroup only rounds down: it divides the number by 100 as an integer, multiplies back, and checks that the result is a defined group. A new event at 1204 lands in CellBlock with no further work, and a new family needs one new group member. Enum.IsDefined comes from System, which the file already imports.

Take 1201, the number the editor casts. Today the enum offers nothing beyond the name CellHasNullBlock and the outer markers. With the new methods, 1201 lies strictly between 1000 and 1999, so IsValidationEvent is true. Then 1201 / 100 is 12, 12 * 100 is 1200, and the group is CellBlock. FCECon_SegTooLong = 1908 goes to 1900 in the same way and yields ConnectorPath.

The end marker is the case that would go wrong if I were careless. Rounding 1999 down gives 1900, so without protection ValidationEventsEnd would claim to be a connector path finding. I make both bounds exclusive in IsValidationEvent and let GetValidationGroup ask it first, so both markers give false and None. No declared event sits on 1000 or 1999, so this excludes nothing real, and I say in the range comment that the two are markers.

FCE_Validate = 90 and FCE_Validated = 91 deserve a word too. Their names suggest validation, yet they report that the editor validates and has validated, not what was found. They are far below 1000, so they are not validation events in this sense and have no group. A short comment at that spot spares the next reader the wrong guess.

DuplicateConnector = 1450 is set apart by blank lines, which could suggest a family of its own. I considered splitting the 1400s in two, but then the rule of one hundred per family would have an exception and the simple rounding would no longer hold. The finding is about connectors like its neighbours in the 1400s, so it stays in ConnectorBlocks, and a comment says so at the declaration.

Numbers that no member names need a defined answer, because a cast can produce any integer. 1050 is inside the outer range, so it counts as a validation number, but 1000 is not a group and the result is None. 1250 gives CellBlock, since it lies in that family's hundred even though nothing is declared there yet. That seems right to me: the family owns the hundred, and the summary on GetValidationGroup states both outcomes.

For the missing summaries I stay close to what the names say and to the wording of the neighbouring entries. The two end cell entries mirror the start cell entries above them. The 1700 pair reads as the same check made in the opposite direction, from a cell segment to its connector, which is my inference from the Seg2FCECon prefix. The loopback entries say which rule is broken: more or fewer than one segment, a start that is not on the right, an end that is not at the top. Whether FCECon_SegLinkDifferent means exactly a link to an unexpected segment should still be checked against the validator.

I make the two questions extension methods, so they read naturally on a value, as in `eventID.IsValidationEvent()`. They sit in the same namespace as the enum, so code that already imports it for EditEventID finds them without further work. I leave the existing callers alone; moving the editor's numeric list over to groups is a separate decision, because a whole family may be wider than what it lists on purpose.

A test should pin the edges more than the middle. It should check that 1000 and 1999 are not validation events and have no group, that 90 and 91 have none, that 1050 is a validation event with group None, and that 1450 belongs to ConnectorBlocks. A loop over every declared EditEventID strictly between the markers should find a group other than None for each, which catches a future family that someone adds without naming its group.

@@ -2,6 +2,10 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// The IDs of the diagram editor's events. The FC Validation Events are numbered by the hundred,
+    /// and each hundred in use is one <see cref="EditValidationGroup"/>.
+    /// </summary>
     public enum EditEventID
     {
         /// <summary>
@@ -53,6 +57,7 @@
         /// </summary>
         ReDoEvent = 46,
 
+        // These report the validation itself, not its findings, so they have no EditValidationGroup.
         /// <summary>
         /// Validate the Flowchart Editor event.
         /// </summary>
@@ -62,11 +67,13 @@
         /// </summary>
         FCE_Validated = 91,
 
+        // 1100 - 1199: EditValidationGroup.CellBounds
         /// <summary>
         /// The cell point is out of bounds.
         /// </summary>
         CellsBoundsError = 1100,
 
+        // 1200 - 1299: EditValidationGroup.CellBlock
         /// <summary>
         /// A cell's block is null.
         /// </summary>
@@ -84,6 +91,7 @@
         /// </summary>
         BlockIsDeleted = 1203,
 
+        // 1300 - 1399: EditValidationGroup.BlockInCells
         /// <summary>
         /// A block is missing from the cells array.
         /// </summary>
@@ -97,6 +105,7 @@
         /// </summary>
         CellHasNullBlock2 = 1302,
 
+        // 1400 - 1499: EditValidationGroup.ConnectorBlocks
         /// <summary>
         /// FCE Connector's source block is null.
         /// </summary>
@@ -150,11 +159,13 @@
         /// </summary>
         FCECon_InvalidDestAnchor = 1412,
 
+        // Still part of EditValidationGroup.ConnectorBlocks.
         /// <summary>
         /// A FCE Connector has the same name as another FCE Connector.
         /// </summary>
         DuplicateConnector = 1450,
 
+        // 1500 - 1599: EditValidationGroup.ConnectorCount
         /// <summary>
         /// A cell requires a FCE Connector but does not have one.
         /// </summary>
@@ -164,6 +175,7 @@
         /// </summary>
         ExtraFCEConnector = 1501,
 
+        // 1600 - 1699: EditValidationGroup.ConnectorToCell
         /// <summary>
         /// The FCE Connector has no Starting cell.
         /// </summary>
@@ -172,30 +184,139 @@
         /// The starting cell has no cell segment that belongs to the cell's (and possibly several other cells) FCE Connector.
         /// </summary>
         FCECon2Cell_NoSegInStartCell = 1601,
+        /// <summary>
+        /// The FCE Connector has no ending cell.
+        /// </summary>
         FCECon2Cell_EmptyEndCell = 1602,
+        /// <summary>
+        /// The ending cell has no cell segment that belongs to the FCE Connector.
+        /// </summary>
         FCECon2Cell_NoSegInEndCell = 1603,
 
+        // 1700 - 1799: EditValidationGroup.SegmentToConnector
+        /// <summary>
+        /// The FCE Connector of a cell segment has no segment in its starting cell.
+        /// </summary>
         Seg2FCECon_NoSegInStartCell = 1700,
+        /// <summary>
+        /// The FCE Connector of a cell segment has no segment in its ending cell.
+        /// </summary>
         Seg2FCECon_NoSegInEndCell = 1701,
 
+        // 1800 - 1899: EditValidationGroup.ConnectorOwnership
+        /// <summary>
+        /// FCE Connectors share the same segment points.
+        /// </summary>
         SharedSegPointsInFCEConnectors = 1800,
+        /// <summary>
+        /// FCE Connectors share the same block addresses.
+        /// </summary>
         SharedBlkAddrsInFCEConnectors = 1801,
+        /// <summary>
+        /// A cell segment does not belong to any FCE Connector.
+        /// </summary>
         CellSegmentNotInFCEConnectors = 1802,
 
+        // 1900 - 1998: EditValidationGroup.ConnectorPath
+        /// <summary>
+        /// A FCE Connector with one segment is not a loopback.
+        /// </summary>
         FCECon_1SegNotLoopback = 1900,
+        /// <summary>
+        /// A loopback FCE Connector leads to a different block.
+        /// </summary>
         FCECon_LoopbackToDiffBlock = 1901,
+        /// <summary>
+        /// A loopback FCE Connector does not start on the right.
+        /// </summary>
         FCECon_LoopbackStartNotRight = 1902,
+        /// <summary>
+        /// A loopback FCE Connector does not end at the top.
+        /// </summary>
         FCECon_LoopbackEndNotTop = 1903,
+        /// <summary>
+        /// A loopback FCE Connector does not have exactly one segment.
+        /// </summary>
         FCECon_LoopbackNot1Seg = 1904,
+        /// <summary>
+        /// The points of a FCE Connector's segment are not in line.
+        /// </summary>
         FCECon_SegPointsNotInLine = 1905,
+        /// <summary>
+        /// A FCE Connector's segment has the wrong direction.
+        /// </summary>
         FCECon_SegDirectionWrong = 1906,
+        /// <summary>
+        /// The points of a FCE Connector's segment are the same.
+        /// </summary>
         FCECon_SegPointsSame = 1907,
+        /// <summary>
+        /// A FCE Connector's segment is too long.
+        /// </summary>
         FCECon_SegTooLong = 1908,
+        /// <summary>
+        /// A FCE Connector's segment is linked to a different segment than expected.
+        /// </summary>
         FCECon_SegLinkDifferent = 1909,
+        /// <summary>
+        /// The link between a FCE Connector's segments is broken.
+        /// </summary>
         FCECon_SegLinkBroken = 1910,
 
-        // Range of FC Validation Events
+        // Range of FC Validation Events. Both are markers and not events themselves.
         ValidationEventsStart = 1000,
         ValidationEventsEnd = 1999
     }
+
+    /// <summary>
+    /// The groups of FC Validation Events. Each value is the first number of the group's hundred.
+    /// </summary>
+    public enum EditValidationGroup
+    {
+        /// <summary>
+        /// Not a validation event, or a number outside every group.
+        /// </summary>
+        None = 0,
+        // Checks of the cells array and its blocks
+        CellBounds = 1100,
+        CellBlock = 1200,
+        BlockInCells = 1300,
+        // Checks of the FCE Connectors against blocks, cells and segments
+        ConnectorBlocks = 1400,
+        ConnectorCount = 1500,
+        ConnectorToCell = 1600,
+        SegmentToConnector = 1700,
+        ConnectorOwnership = 1800,
+        // Checks of the loopbacks and segments that form a FCE Connector
+        ConnectorPath = 1900
+    }
+
+    public static class EditEventIDExtensions
+    {
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// True if the ID lies between the two range markers. The markers themselves are not events.
+        /// </summary>
+        public static bool IsValidationEvent(this EditEventID eventID)
+        {
+            return eventID > EditEventID.ValidationEventsStart && eventID < EditEventID.ValidationEventsEnd;
+        }
+
+        /// <summary>
+        /// Gets the group whose hundred contains the ID, even if no event has that number yet.
+        /// Returns None if the ID is not a validation event or its hundred is not in use.
+        /// </summary>
+        public static EditValidationGroup GetValidationGroup(this EditEventID eventID)
+        {
+            if (!eventID.IsValidationEvent())
+                return EditValidationGroup.None;
+
+            int groupStart = (int)eventID / GroupSize * GroupSize;
+            if (!Enum.IsDefined(typeof(EditValidationGroup), groupStart))
+                return EditValidationGroup.None;
+
+            return (EditValidationGroup)groupStart;
+        }
+    }
 }
